The code that spawns a meteor spells out its starting position twice, once for a random meteor and once for one aimed at a target, and the two copies differ only in their centre and horizontal reach. The fall speed range and the symmetric random ranges are repeated as bare numbers too, so tuning one copy can easily miss the other. Please remove this duplication so that each rule is stated once. A given seed must still produce exactly the same meteor, with or without a target, because upcoming seeds are meant to be repeatable.

When spawnMeteor reaches the placement step it compares target with the zero vector and takes one of two branches. Each branch builds a position from a random x offset, a fixed height of 200 and a random z offset, then sets a velocity. The position expressions have the same shape: only the base point, center or target, and the reach, MeteorRadius or a literal 200f, are different. The height and the 80 to 100 speed range are written out in both branches, and the pattern of a range from minus a limit to plus that limit appears nine times once the spin is counted.

That is awkward to maintain because the literal 200f means two unrelated things in the targeted branch, a height and a horizontal reach, on the same line. Someone raising the spawn height has to work out which 200f to touch, and then remember the other branch. Nothing ties the two copies together, so they could drift apart without any compile error.

The constraint that shapes the solution is the seed. The generator is created from mSeeds[0], and the comment above it says values repeat only while the draws keep the same order. So I cannot simply draw everything up front. In the random case the fall speed is drawn between the two sideways drifts, as the y argument of the velocity vector; in the targeted case it is drawn straight after the position. Pulling the speed into a shared local before the branch would look tidier but would swap the first drift with the speed for every untargeted meteor.

What I can safely share is the position, since both branches draw x and then z before anything else. I choose the base point and the reach first, neither of which touches the generator, and then write one position expression. The branch that remains covers only velocity, which truly differs. The symmetric range and the fall speed become two small private helpers that take the generator and forward to a single Util.range call each. C# evaluates constructor arguments left to right, so a helper call in the same argument slot draws at the same moment as the call it replaces.

Take an untargeted meteor with center at (1000, 0, 1000) and position draws of 350 and -140. Today the first branch gives (1350, 200, 860); afterwards the base is center, the reach is 700, and the result is the same (1350, 200, 860). For a target at (500, 10, 300) with draws of 50 and -120, today's second branch gives (550, 210, 180), and the shared expression gives that too. If the speed draw is 90, both versions aim along (-50, -200, 120) and end up with a velocity of roughly (-18.9, -75.5, 45.3).

The edge case worth keeping is how "no target" is decided. I store the result of the very same equality test against default(Vector3) instead of rewriting it as an inequality, so a target at or extremely near the world origin still counts as absent, exactly as now. The targeted velocity also still reads rb.position after the transform has been moved, because substituting the transform's own position could depend on how the physics body is synchronised.

The limits for drift and spin stay as arguments at their point of use, since each belongs to one statement. Only the targeted reach and the spawn height get names beside MeteorRadius. The comment about the seed needs widening, because some draws now happen inside helpers, and a reader changing those should know that the order matters there as well. The signature of spawnMeteor does not change, and neither do remove or deserialize, which MeteorBehaviour and GameStateGame call.

A test should fix a seed and compare position, velocity and angular velocity before and after, once without a target and once with one. Comparing the spin matters most, since it is drawn after the position and velocity here and would expose any extra or missing draw earlier on. A further case with an explicit zero target should match the untargeted result.

@@ -21,6 +21,8 @@
         /// </summary>
         private const float MeteorFrequency = 15f;
         private const float MeteorRadius = 700f;
+        private const float TargetedMeteorRadius = 200f;
+        private const float SpawnHeight = 200f;
         private const int CachedSeeds = 30;
 
         private float mTime;
@@ -64,8 +66,9 @@
 
         public void spawnMeteor(Vector3 target = default(Vector3))
         {
-            // A fresh generator from the seed makes every value drawn below repeat exactly for
-            // that seed, as long as the draws keep the same order.
+            // A fresh generator from the seed makes every value drawn below, directly or through a
+            // helper that is given rand, repeat exactly for that seed, as long as the draws keep
+            // the same order.
             System.Random rand = new System.Random(mSeeds[0]);
             ++mIndex;
             GameObject[] meteorPrefabs = ResourceList.getInstance().PrefabMeteors;
@@ -78,24 +81,25 @@
             meteor.name = "Meteor " + mIndex;
             Rigidbody rb = meteor.GetComponent<Rigidbody>();
 
-            // A zero vector means no target. The meteor then starts 200 units above a random point
-            // up to 700 units from the terrain centre on each horizontal axis, falls at 80 to 100
-            // units per second and drifts sideways by up to 100.
-            if (target == default(Vector3))
+            // A zero vector means no target. The meteor starts above a random point around the
+            // terrain centre, or around the target when there is one.
+            bool noTarget = target == default(Vector3);
+            Vector3 origin = noTarget ? center : target;
+            float radius = noTarget ? MeteorRadius : TargetedMeteorRadius;
+            meteor.transform.position = origin + new Vector3(randomSpread(rand, radius), SpawnHeight, randomSpread(rand, radius));
+
+            if (noTarget)
             {
-                meteor.transform.position = center + new Vector3(Util.range(rand, -MeteorRadius, MeteorRadius), 200f, Util.range(rand, -MeteorRadius, MeteorRadius));
-                rb.velocity = new Vector3(Util.range(rand, -100f, 100f), -Util.range(rand, 80f, 100f), Util.range(rand, -100f, 100f));
+                // Falls while drifting sideways by up to 100 units per second on each axis.
+                rb.velocity = new Vector3(randomSpread(rand, 100f), -randomFallSpeed(rand), randomSpread(rand, 100f));
             }
             else
             {
-                // With a target, the meteor starts 200 units above a point within 200 units of it
-                // on each horizontal axis and heads toward the target at 80 to 100 units per
-                // second.
-                meteor.transform.position = target + new Vector3(Util.range(rand, -200f, 200f), 200f, Util.range(rand, -200f, 200f));
-                rb.velocity = (target - rb.position).normalized * Util.range(rand, 80f, 100f);
+                // Heads straight toward the target.
+                rb.velocity = (target - rb.position).normalized * randomFallSpeed(rand);
             }
 
-            rb.angularVelocity = new Vector3(Util.range(rand, -10f, 10f), Util.range(rand, -10f, 10f), Util.range(rand, -10f, 10f));
+            rb.angularVelocity = new Vector3(randomSpread(rand, 10f), randomSpread(rand, 10f), randomSpread(rand, 10f));
             meteor.transform.localRotation = Quaternion.LookRotation(-rb.velocity.normalized);
 
             // The roll lies in 0..1, so an interception chance of 0.3 offers about three meteors
@@ -154,6 +158,19 @@
             }
         }
 
+        /// <summary>
+        /// Draws one value between -limit and limit.
+        /// </summary>
+        private static float randomSpread(System.Random rand, float limit)
+        {
+            return Util.range(rand, -limit, limit);
+        }
+
+        private static float randomFallSpeed(System.Random rand)
+        {
+            return Util.range(rand, 80f, 100f);
+        }
+
         private void generateSeeds()
         {
             while (mSeeds.Count < CachedSeeds)
